The equipped gun does not always follow the saved choice. The shown gun is only refreshed when the stored SelectedGun value differs from the PlayerFire SelWeapon. If both already match when the scene starts, the gun objects stay as the scene left them. That can mean several guns visible at once, or the wrong one, despite the comment promising the saved gun is equipped at the start.

The choice is also only written to disk when the fourth gun ends up selected. Picking the first three guns is not persisted as reliably.

The saved gun should be shown on the first frame in every case, and every selection should be saved the same way.

Each frame, Update copies a pause-menu counter into the SelectedGun key. It then calls loadPlayerProperties only when PlayerPrefs.GetInt("SelectedGun") != SPlayerRotation.SelWeapon. That comparison is the only trigger for showing and hiding the four gun objects.

The trouble is the first frame. SelWeapon lives on the PlayerFire component and probably starts at some default value that comes from the scene or from that class. If it already equals the stored choice, the condition is false on the first frame and on every later frame until the choice changes. loadPlayerProperties then does not run until then, and GunMachine, GunM16, GunMP5 and GunMK11 keep whatever active state the scene gave them.

Take a stored value of 1 and a SelWeapon that is already 1. If all four gun objects start active in the scene, the player carries all four models for the whole session. The comment above the check says the saved gun is equipped at the start, so the code falls short of its own stated promise.

The second weakness is inside loadPlayerProperties. Only the final else branch calls PlayerPrefs.SetInt and PlayerPrefs.Save. The branches for 1, 2 and 3 just toggle objects and set SelWeapon. Choosing the fourth gun from the pause menu is flushed to disk at once, while the first three rely on Unity saving preferences at a clean shutdown. There is no reason the persistence of the choice should depend on which gun was picked.

For the first problem I considered calling loadPlayerProperties from Start. The risk is ordering. PlayerFire's own Start may run after this one and overwrite SelWeapon, and the comparison in Update would then be the only thing left to catch it. A private flag is safer. I will add a bool, gunShown, that is false until loadPlayerProperties has run once. Update then reloads when the flag is false or when the stored value and SelWeapon differ.

The first Update happens after every Start has run, so by then SelWeapon holds whatever PlayerFire decided. Applying the stored choice at that point is the least surprising moment. After that single forced call the flag is true, and behaviour is the same as today: a reload happens only on a mismatch.

For the second problem I will restructure loadPlayerProperties rather than paste SetInt and Save into three more branches. The method reads the key once into a local. Any value outside 1 to 3 is mapped to 4, which keeps the current rule that 0 from a never-set key, or any stray value, selects the fourth gun.

With the local settled, the method:
- assigns it to SPlayerRotation.SelWeapon;
- sets each gun object active exactly when the local matches that gun's number;
- writes the number back to SelectedGun and calls PlayerPrefs.Save;
- sets gunShown.

The four SetActive calls with comparisons give the same visible result as the four hand-written branches. They also make it impossible for one branch to drift out of step with the others, which is how the missing Save arose.

Writing the number back is a no-op for values 1 to 3, because it is the value just read. For out-of-range values it is what the else branch already does, so the later-frame behaviour its comment describes still holds. I move that comment to the mapping. The file header also says reloading happens when the key differs from SelWeapon, which will no longer be the whole truth, so I reword it to mention the first frame.

Here is how the two examples behave before and after.
- Stored 1 and SelWeapon 1, before: nothing is ever toggled. After: the first Update sees gunShown false, calls loadPlayerProperties, leaves only GunMachine active, saves 1 and sets the flag. Later frames skip the call as they do now.
- Stored 0 with the key never set, before: the else branch sets SelWeapon to 4, shows GunMK11 and saves 4.
- Stored 0 with the key never set, after: the local becomes 4 and the result is identical. An existing test expecting SelWeapon to be 4 after startup should keep passing.
- The pause counter moves to 2, before: M16 is shown but nothing is flushed.
- The pause counter moves to 2, after: M16 is shown and 2 is saved immediately.

Some edge cases stay as they are. Null gun references still throw exactly where they threw before. Save is called only when a reload actually happens, which is the first frame or a change of choice, so there is no per-frame disk write. Update still calls SetInt every frame while the counter is between 1 and 4, unchanged. resetPlayerProperties and Start touch only the counters and are left alone. playerHealth stays static, since many enemy scripts subtract from it directly.

A test should pin down three things:
- With SelectedGun preset to a value that matches SelWeapon before the first Update, exactly one gun object is active afterwards.
- Choosing gun 2 leaves only GunM16 active, with 2 both in SelWeapon and in PlayerPrefs.
- A stray stored value such as 7 still ends with SelWeapon 4 and the key rewritten to 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's equipped gun in step with the choice stored in PlayerPrefs under SelectedGun.
  * Each frame, Update copies a pause-menu counter value from 1 to 4 into that key. When the key
- * differs from the PlayerFire component's SelWeapon, loadPlayerProperties shows the matching gun
- * object and hides the other three. The class also holds ammo, armor, grenade and health counters,
+ * differs from the PlayerFire component's SelWeapon, and always on the first frame,
+ * loadPlayerProperties shows the matching gun object, hides the other three and saves the choice.
+ * The class also holds ammo, armor, grenade and health counters,
  * which Start and resetPlayerProperties set to the same starting values.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public int playerGernadesHave;
     [System.NonSerialized]
     public static float playerHealth;
+    // False until loadPlayerProperties has run once, so the saved gun is shown even when
+    // SelWeapon already matches the stored choice on the first frame.
+    private bool gunShown;
     public virtual void Start()
     {
         playerAmmos = 30;
@@ -40,8 +44,8 @@
             PlayerPrefs.SetInt("SelectedGun", 3);
         if (pausebuttons.countergunchanger == 4)
             PlayerPrefs.SetInt("SelectedGun", 4);
-        // The saved gun is equipped at the start and again after each change.
-        if (PlayerPrefs.GetInt("SelectedGun") != SPlayerRotation.SelWeapon)
+        // The saved gun is equipped on the first frame and again after each change.
+        if (!gunShown || PlayerPrefs.GetInt("SelectedGun") != SPlayerRotation.SelWeapon)
             loadPlayerProperties();
     }
 
@@ -60,43 +64,23 @@
 
     public virtual void loadPlayerProperties()
     {
-        if (PlayerPrefs.GetInt("SelectedGun") == 1)
+        int selectedGun = PlayerPrefs.GetInt("SelectedGun");
+        if (selectedGun < 1 || selectedGun > 3)
         {
-            SPlayerRotation.SelWeapon = 1;
-            GunMachine.SetActive(true);
-            GunM16.SetActive(false);
-            GunMP5.SetActive(false);
-            GunMK11.SetActive(false);
+            // Any stored value other than 1, 2 or 3 selects the fourth gun, including 0 when the
+            // key was never set. Writing 4 back below makes the stored value match SelWeapon, so
+            // Update stops reloading on later frames.
+            selectedGun = 4;
         }
-        else if (PlayerPrefs.GetInt("SelectedGun") == 2)
-        {
-            SPlayerRotation.SelWeapon = 2;
-            GunMachine.SetActive(false);
-            GunM16.SetActive(true);
-            GunMP5.SetActive(false);
-            GunMK11.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("SelectedGun") == 3)
-        {
-            SPlayerRotation.SelWeapon = 3;
-            GunMachine.SetActive(false);
-            GunM16.SetActive(false);
-            GunMP5.SetActive(true);
-            GunMK11.SetActive(false);
-        }
-        else
-        {
-            // Any stored value other than 1, 2 or 3 lands here, including 0 when the key was never
-            // set. Writing 4 back makes the stored value match SelWeapon, so Update stops
-            // reloading on later frames.
-            SPlayerRotation.SelWeapon = 4;
-            GunMachine.SetActive(false);
-            GunM16.SetActive(false);
-            GunMP5.SetActive(false);
-            GunMK11.SetActive(true);
-            PlayerPrefs.SetInt("SelectedGun", 4);
-            PlayerPrefs.Save();
-        }
+        SPlayerRotation.SelWeapon = selectedGun;
+        GunMachine.SetActive(selectedGun == 1);
+        GunM16.SetActive(selectedGun == 2);
+        GunMP5.SetActive(selectedGun == 3);
+        GunMK11.SetActive(selectedGun == 4);
+        // Every choice is saved the same way, not only the fourth gun.
+        PlayerPrefs.SetInt("SelectedGun", selectedGun);
+        PlayerPrefs.Save();
+        gunShown = true;
     }
 
     public virtual void Main()
